The top-sellers bars can run past full width or point backwards. Each row's progress is measured against the first row's amount, on the assumption that the first row is the largest. If the list arrives in any other order, later rows get a progress above 1 and overflow their bar. A row with a negative total, such as one made mostly of refunds, gets a negative progress. Both the dashboard and the reports screen should scale every bar to the largest amount actually present, keep each bar between empty and full, and keep ranks and every other field as they are.

The shared builder behind both entry points reads the first row's `TotalAmount` and keeps it as `maxAmount`. It then divides every row's amount by that value whenever `maxAmount > 0`. The comment above that line states the assumption outright: the input must already be sorted by amount, descending. Nothing checks this. `Progress` is a plain double that the grid probably uses as a bar fraction, so any break in that ordering turns straight into a bar longer than its track.

Here is an example with amounts 100, 250 and 50 in that order. Today `maxAmount` is 100, so the progress values come out as 1.0, 2.5 and 0.5. The second bar is two and a half times the full width. The largest row should read 1.0, and the others should be measured against it. That gives 0.4, 1.0 and 0.2.

Negative totals cause a second problem. If the first row is positive and a later row comes out negative, say 200 then -30, the division gives -0.15. A negative fraction has no sensible rendering. An empty bar is the honest value for a row that made no net sale. When the first row is itself zero or negative, the present guard sends every row to 0, including positive rows further down. That is wrong for the same reason: the reference is the first row rather than the largest one.

I could sort the input before ranking, but that changes `Rank`, `ColorIndex` and the row order that both screens display. The task explicitly keeps those as they are. The query feeding this is probably already ordered, and if it is, ranks are right and only the scale is fragile. So I leave ordering and ranking alone and make the progress calculation independent of order.

The fix has two parts. The first is a small helper that walks the whole list and returns the largest amount, starting from 0.0, so that negative amounts can never become the reference. If no row is positive, the largest stays 0. The second is a helper that turns one amount into a share. It returns 0 when the reference is not positive or the amount is not positive. Otherwise it returns the quotient capped at 1 with `Math.Min`. The cap is partly belt and braces, because with a true maximum the quotient cannot exceed 1. It still protects the bar if double conversion of nearly equal decimals lands a hair above the reference. I keep both helpers private next to `Build`, in the same explicit-loop style the builder already uses, instead of reaching for a LINQ `Max` that would also have to handle the empty case.

The empty-list early return stays ahead of the maximum computation, so the "empty input yields an empty list" contract is unchanged. `AmountText` is still produced from the raw converted amount, so negative totals keep printing as they do now. Only their bar changes. For a correctly sorted list with a positive first row, the new maximum equals the first row's amount and every other amount is no larger. The progress values are therefore identical to today's for every row that is not negative, and callers that feed sorted data with no negative totals see no difference at all.

The comment about the first row being taken as the largest becomes false, so I replace it with one describing the new rule. The summaries on `ForDashboard` and `ForReports` gain a sentence saying that bars are scaled to the largest amount and stay between 0 and 1. Both screens go through the same builder, so both get the fix. The dashboard view and the reports view model consume the rows unchanged.

A test should pin down four cases. Amounts of 100, 250 and 50 must yield progress 0.4, 1.0 and 0.2, with ranks still 1, 2 and 3 in input order. Amounts of 200 and -30 must yield 1.0 and 0. A list whose rows are all zero or negative must give 0 everywhere. A sorted list with no negative amounts must keep exactly the progress values it has today. A single-row list with a positive amount should give 1.0, and an empty list should still give an empty result.

@@ -22,12 +22,16 @@
     public const string ReportsEmpty = "No sales data available";
 
     /// <summary>
-    /// Ranks the dashboard (bar colours cycle by rank).
+    /// Ranks the dashboard (bar colours cycle by rank). Bars are scaled to the
+    /// largest amount in the list and always stay between 0 and 1.
     /// </summary>
     public static IReadOnlyList<TopSellerRow> ForDashboard(IReadOnlyList<TopSellingProduct> rows)
         => Build(rows, dashboard: true);
 
-    /// <summary>Ranks the reports screen (colours cycle by position).</summary>
+    /// <summary>
+    /// Ranks the reports screen (colours cycle by position). Bars are scaled to the
+    /// largest amount in the list and always stay between 0 and 1.
+    /// </summary>
     public static IReadOnlyList<TopSellerRow> ForReports(IReadOnlyList<TopSellingProduct> rows)
         => Build(rows, dashboard: false);
 
@@ -39,9 +43,9 @@
         // Empty input yields an empty list, so callers can show the empty-state text.
         if (rows.Count == 0) return result;
 
-        // The first row is taken as the largest, so the input must already be sorted by amount
-        // descending.
-        var maxAmount = Dec.ToReal(rows[0].TotalAmount);
+        // Bars are measured against the largest amount actually present, so an input that is
+        // not sorted by amount cannot push a bar past full width.
+        var maxAmount = LargestAmount(rows);
         for (var i = 0; i < rows.Count; i++)
         {
             var row    = rows[i];
@@ -56,10 +60,36 @@
                 row.TotalQty,
                 row.TotalAmount,
                 ReportText.Currency(amount),
-                maxAmount > 0 ? amount / maxAmount : 0));
+                Share(amount, maxAmount)));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The largest positive amount in the list, or 0 when no row sold anything
+    /// worth measuring.
+    /// </summary>
+    private static double LargestAmount(IReadOnlyList<TopSellingProduct> rows)
+    {
+        var largest = 0.0;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var amount = Dec.ToReal(rows[i].TotalAmount);
+            if (amount > largest) largest = amount;
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// How full a row's bar is: its amount against the largest, kept between 0 and 1.
+    /// A row with no net sale gets an empty bar.
+    /// </summary>
+    private static double Share(double amount, double largest)
+    {
+        if (largest <= 0 || amount <= 0) return 0;
+        return Math.Min(1.0, amount / largest);
     }
 
     /// <summary>
